The watermark editor only lets the user move the watermark. Its size is fixed when it is made: a third of the image for a new one, or the size it already had. The only way to get a different size is to change some setting and hope the result fits. Users should be able to grab a corner of the watermark in the preview and drag it to resize it, with the opposite corner staying put. On release, the processor should make the watermark again at the new size. If that fails, the old size and place should come back.

Today the editor keeps one rectangle, m_OverlayRect, in view units, and knows of one gesture. OnLeftMouseDown sets m_bDragged when the press lands inside that rectangle. OnMouseMove then offsets the rectangle by the mouse delta and invalidates the view. OnLeftMouseUp clears the flag. The size of the rectangle comes only from UpdateOverlayAction. It asks the processor for a watermark of a third of the image, or of m_OverlayRect.Size when bTakeOldSize is set, and then stores the size the processor reports back. The user has no way to say "a bit larger" other than changing unrelated settings.

The missing piece is a second gesture: dragging a corner. The class summary promises that dragging moves the watermark, and I extend it so dragging a corner handle resizes it. The processor must then make the watermark again at that size, because it renders the bitmap and only it knows the real size once aspect ratio is applied.

The hard part is that re-making the watermark needs all the parameters of the last UpdateOverlayAction call: mode, image Uri, text, font, style, colour, opacity and aspect flag. The mouse handlers have none of them. I could copy each one into its own field, but that means eight fields that must stay in step with the method's signature. Instead, once UpdateOverlayAction succeeds, I store a Func<int> that calls UpdateOverlayAction again with the same arguments, except that bReloadImagePosition is false and bTakeOldSize is true. With those two flags, the method asks for m_OverlayRect.Size and keeps m_OverlayRect.Location. The mouse-move handler can then write the dragged size into the rectangle and the mouse-up handler call the stored function. Func lives in System, which is already imported. When the stored function runs, it replaces itself with an equivalent closure, which is harmless. CTextEditor goes through UpdateOverlayAction too, so text watermarks get resizing without further work.

For the gesture I keep an index of the dragged corner: 0 top left, 1 top right, 2 bottom right, 3 bottom left, and -1 for none. The opposite corner is (index + 2) % 4, and I store that point as m_FixedCorner. A small AnchoredRect helper builds a rectangle of a given size that keeps the fixed corner and lies on the side of the dragged corner. Corners 0 and 3 are on the left, 0 and 1 on top. Mouse move and mouse up both use it, so the anchoring rule lives in one place.

Hit testing uses square handles of HandleSize (8 view units) centred on each corner. OnLeftMouseDown tests the handles before the body of the rectangle, because each handle overlaps the rectangle's edge. Without that order, pressing a corner would start a move as it does today. The handles are only tested when m_OverlayRect is not empty and the stored function exists. That way, a watermark that was never made cannot be resized. When a corner is hit, m_bDragged stays false, the start rectangle is kept, and the handler returns.

While dragging, the width is the distance from the fixed corner to the mouse, signed by the direction of the dragged corner at the start. That direction is Math.Sign of the start corner's X minus the fixed X, and the same for Y. The result is clamped to MinOverlaySize. If the user drags past the fixed corner, the rectangle therefore stops at 16 units instead of mirroring over. Using Math.Abs would flip it to the other side while AnchoredRect still places it on the original side, which looks broken.

On release, the stored function is called. If it returns a negative value, UpdateOverlayAction has returned before touching m_OverlayRect. The processor probably still holds the old watermark, so I restore the start rectangle to keep view and processor in agreement. On success, the processor may return a different size than asked, for example when bKeepAspectRatio is set. UpdateOverlayAction puts that size at the old top-left location, so I re-anchor with AnchoredRect to keep the fixed corner where the user left it. Finally I invalidate the view, because UpdatePreviewImage alone does not know about the re-anchoring.

OnRender draws the frame as before and, when there is a watermark, four white handles with a black outline so they stand out on light images. I turn the if into an early return so the handle loop needs no extra nesting. Init clears the corner index and the stored function, so a new session starts with neither a stale closure nor a half-finished resize. The constructor also sets the index to -1, because an int field defaults to 0, which would mean "top left is being dragged".

Take an example. The overlay is (100,100,200,50) and the mouse goes down at (299,149). Today that point lies inside the rectangle, so the user gets a move. With the new code, it is inside the bottom-right handle (296,146,8,8), so corner 2 is chosen and the fixed corner is (100,100). Moving to (400,200) gives width (400−100)·1 = 300 and height (200−100)·1 = 100, so the frame is (100,100,300,100). On release, the processor is asked for 300·fScale by 100·fScale. If it keeps the aspect ratio and returns 300 by 75 in view units, the rectangle becomes (100,100,300,75).

A top-left example: the press is near (100,100) on the same rectangle, so the fixed corner is (300,150). Dragging to (50,120) gives width (50−300)·(−1) = 250 and height (120−150)·(−1) = 30. The frame is (50,120,250,30), with its bottom-right still at (300,150). Dragging on to (350,170) would give negative distances, so both are clamped to 16, giving (284,134,16,16).

Some things I leave alone. EndInit still reads m_OverlayRect and scales by ImageScale, so a resized watermark is placed at its new size with no change there. The callers only construct the editor, call Init and EndInit, and call UpdateOverlayAction through the subclass, so none of them see a different signature or result. UpdateOverlayAction's own behaviour and return value also stay the same; it only remembers how to repeat itself after a success. During the drag only the frame follows the mouse. The processor renders once, on release, so a slow render does not run on every mouse move.

A test should pin down several cases. Pressing a handle resizes and does not move. Pressing inside the body still moves. The fixed corner keeps its coordinates after release, even when the processor returns a different size. Dragging past the fixed corner stops at the minimum size. A failing processor call restores the rectangle from before the drag. Nothing is resizable after Init until an update has succeeded.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Watermark: the panel's text or image settings go to the processor, which makes the
-    /// watermark and tells its size. The editor shows where it goes; dragging moves it. On the end
-    /// the processor puts it there.
+    /// watermark and tells its size. The editor shows where it goes; dragging moves it, dragging one
+    /// of its corner handles resizes it and the processor then makes it again at the new size. On
+    /// the end the processor puts it there.
     /// </summary>
     public class CWatermarkImageEditor : CBaseImageEditor, IOutputEventListener, ILiveOverlayActionHandler, ILiveWatermarkActionHandler
     {
@@ -20,16 +21,33 @@
         private Rect m_OverlayRect;
         private Point m_LastMousePoint;
         private bool m_bDragged;
+        private const double HandleSize = 8.0;
+        private const double MinOverlaySize = 16.0;
+        /// <summary>
+        /// Corner being dragged to resize the watermark: 0 top left, 1 top right, 2 bottom right,
+        /// 3 bottom left, -1 while no corner is dragged. The opposite corner stays in place.
+        /// </summary>
+        private int m_nResizeCorner;
+        private Point m_FixedCorner;
+        private Rect m_ResizeStartRect;
+        /// <summary>
+        /// Asks the processor again for the last watermark at the current size and place; null
+        /// until a watermark was made.
+        /// </summary>
+        private Func<int> m_RepeatUpdate;
 
         public CWatermarkImageEditor(IPictureView pictureView, IInputElement inputElement) :
             base(pictureView, inputElement)
         {
             m_bDragged = false;
+            m_nResizeCorner = -1;
         }
 
         public void Init()
         {
             m_OverlayRect = Rect.Empty;
+            m_nResizeCorner = -1;
+            m_RepeatUpdate = null;
             Reset();
             m_PictureView.ImageProcessorObject().WatermarkInit();
         }
@@ -64,6 +82,7 @@
                 size.Width * fScale, size.Height * fScale, bKeepAspectRatio, ref fResultWidth, ref fResultHeight);
             if (nRes < 0)
                 return nRes;
+            m_RepeatUpdate = () => UpdateOverlayAction(nState, imageUri, sUsertext, sFontName, nFontStyle, nTextColor, nOpacity, bKeepAspectRatio, false, true);
 
             size = new Size(fResultWidth / fScale, fResultHeight / fScale);
             Point position = m_OverlayRect.IsEmpty ? new Point() : m_OverlayRect.Location;
@@ -79,19 +98,82 @@
             return UpdateOverlayAction(nState, imageUri, sUsertext, sFontName, nFontStyle, nTextColorARGB, nOpacity, bKeepAspectRatio, bReloadImagePosition, bTakeOldSize);
         }
 
+        private static Point Corner(Rect rect, int nCorner)
+        {
+            switch (nCorner)
+            {
+                case 0:
+                    return rect.TopLeft;
+                case 1:
+                    return rect.TopRight;
+                case 2:
+                    return rect.BottomRight;
+                default:
+                    return rect.BottomLeft;
+            }
+        }
+
+        private static Rect HandleRect(Point corner)
+        {
+            return new Rect(corner.X - HandleSize / 2, corner.Y - HandleSize / 2, HandleSize, HandleSize);
+        }
+
+        /// <summary>
+        /// The rect of the given size that keeps m_FixedCorner and lies on the side of the dragged corner.
+        /// </summary>
+        private Rect AnchoredRect(Size size)
+        {
+            bool bLeft = m_nResizeCorner == 0 || m_nResizeCorner == 3;
+            bool bTop = m_nResizeCorner == 0 || m_nResizeCorner == 1;
+            return new Rect(new Point(bLeft ? m_FixedCorner.X - size.Width : m_FixedCorner.X, bTop ? m_FixedCorner.Y - size.Height : m_FixedCorner.Y), size);
+        }
+
         public override void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
             m_LastMousePoint = e.GetPosition(m_InputElement);
+            m_nResizeCorner = -1;
+            if (!m_OverlayRect.IsEmpty && m_RepeatUpdate != null)
+            {
+                for (int i = 0; i < 4 && m_nResizeCorner < 0; i++)
+                    if (HandleRect(Corner(m_OverlayRect, i)).Contains(m_LastMousePoint))
+                        m_nResizeCorner = i;
+            }
+            if (m_nResizeCorner >= 0)
+            {
+                m_ResizeStartRect = m_OverlayRect;
+                m_FixedCorner = Corner(m_OverlayRect, (m_nResizeCorner + 2) % 4);
+                m_bDragged = false;
+                return;
+            }
             m_bDragged = !m_OverlayRect.IsEmpty && m_OverlayRect.Contains(m_LastMousePoint);
         }
 
         public override void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
         {
             m_bDragged = false;
+            if (m_nResizeCorner < 0)
+                return;
+            // The processor makes the watermark at the dragged size; it may give another size back.
+            if (m_RepeatUpdate() < 0)
+                m_OverlayRect = m_ResizeStartRect;
+            else
+                m_OverlayRect = AnchoredRect(m_OverlayRect.Size);
+            m_nResizeCorner = -1;
+            m_PictureView.doInvalidateVisual();
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (m_nResizeCorner >= 0)
+            {
+                Point resizePoint = e.GetPosition(m_InputElement);
+                Point startCorner = Corner(m_ResizeStartRect, m_nResizeCorner);
+                double fWidth = Math.Max((resizePoint.X - m_FixedCorner.X) * Math.Sign(startCorner.X - m_FixedCorner.X), MinOverlaySize);
+                double fHeight = Math.Max((resizePoint.Y - m_FixedCorner.Y) * Math.Sign(startCorner.Y - m_FixedCorner.Y), MinOverlaySize);
+                m_OverlayRect = AnchoredRect(new Size(fWidth, fHeight));
+                m_PictureView.doInvalidateVisual();
+                return;
+            }
             if (!m_bDragged)
                 return;
             Point mousePoint = e.GetPosition(m_InputElement);
@@ -103,8 +185,11 @@
         public override void OnRender(DrawingContext dc, System.Windows.Size renderSize)
         {
             base.OnRender(dc, renderSize);
-            if (!m_OverlayRect.IsEmpty)
-                dc.DrawRectangle(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1), m_OverlayRect);
+            if (m_OverlayRect.IsEmpty)
+                return;
+            dc.DrawRectangle(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1), m_OverlayRect);
+            for (int i = 0; i < 4; i++)
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), HandleRect(Corner(m_OverlayRect, i)));
         }
     }
 }
